When a requisition is generated from a request, the steps that fetch an item's product are written out twice, once for product items and once for service rows. The choice between the request's own description or unit and the product's is also spelled out in long branches, with a redundant null test. Make this shorter and keep the product fetch in one place, so the two paths cannot drift apart. Generated requisitions must stay exactly the same.

Both the product rows and the service rows need the product behind the requisition item. Each creates an EstProdProduto, copies itemReq.IDPRODUTO into IDPRODPROD and calls getEstProduto. The three statements are identical, so a change to how a product is loaded has to be made twice, and missing one would leave the two kinds of item behaving differently. I want that sequence in one private method that takes the item and returns the loaded product.

The product rows add a second awkwardness. The description test first asks whether row["DESCRICAO"] is DBNull and then whether the value, taken as a string, is null or empty. The first half does nothing extra: DBNull cast with "as string" is already null, so IsNullOrEmpty catches it. Reading the value once into a local string leaves a single condition, and both outcomes fit in one assignment. The unit has the same two-branch shape and also reduces to one assignment.

Some values confirm that nothing moves. With DESCRICAO "" and a product described as "Parafuso", the present branch picks "Parafuso", and so does the new expression. With DBNull, the local is null and the product's text wins again. With "Parafuso M8", the row's own text is kept in both forms. A single space is not empty, so it is still kept; I deliberately do not switch to a whitespace test. For the unit, IDUNIDADE 3 gives 3 before and after, and DBNull gives the product's IDUNIDVENDA.

I considered writing the unit as a nullable "as" cast with a fallback, which is shorter still. That would quietly use the product's unit when the column holds something other than an int, where the direct cast throws today, so I keep the explicit DBNull test and the cast. The conditional evaluates only the chosen side, so IDUNIDVENDA is still cast only when the row has no unit. I also considered moving the description and unit rules into the shared method, but service rows always take both from the product, and passing empty placeholders just to reach the fallback would hide that. Sharing only the load keeps each path's rule where it applies. Passing the whole item, not a bare id, lets the assignment to IDPRODPROD stay exactly as it is written now.

The new method is private and static, since it uses nothing from the form, and code elsewhere that opens the form through its parameterless constructor is unaffected. The comments about the description and unit fallbacks remain true and stay. A test should pin down a product item with a null, an empty and a filled description, one with and one without its own unit, and a service row whose description and unit both come from the product. Each should produce the same requisition item as today.

@@ -61,29 +61,16 @@
                 itemReq.IDPRODUTO = (int)row["IDPRODUTO"];
                 itemReq.QTDVIP = (double)row["QTDE"];
 
-                var prod = new EstProdProduto();
-                prod.IDPRODPROD = itemReq.IDPRODUTO;
-                prod.getEstProduto();
+                var prod = CarregaProdutoItemReq(itemReq);
                 // The item's own description wins unless it is null or empty. For example,
                 // DESCRICAO "" falls back to the product's DESCRICAO.
-                if (DBNull.Value.Equals(row["DESCRICAO"]) || string.IsNullOrEmpty(row["DESCRICAO"] as string))
-                {
-                    itemReq.DESCPRODUTO = prod.DESCRICAO;
-                }
-                else
-                {
-                    itemReq.DESCPRODUTO = row["DESCRICAO"].ToString();
-                }
+                var descItem = row["DESCRICAO"] as string;
+                itemReq.DESCPRODUTO = string.IsNullOrEmpty(descItem) ? prod.DESCRICAO : descItem;
 
                 // A null IDUNIDADE on the row falls back to the product's IDUNIDVENDA.
-                if (!DBNull.Value.Equals(row["IDUNIDADE"]))
-                {
-                    itemReq.IDUNIDADE = (int)row["IDUNIDADE"];
-                }
-                else
-                {
-                    itemReq.IDUNIDADE = (int)prod.IDUNIDVENDA;
-                }
+                itemReq.IDUNIDADE = DBNull.Value.Equals(row["IDUNIDADE"])
+                    ? (int)prod.IDUNIDVENDA
+                    : (int)row["IDUNIDADE"];
 
                 itemReq.QTDENTREGUE = 0;
                 itemReq.IDREQ = idReq;
@@ -133,9 +120,7 @@
                 itemReq.IDPRODUTO = (int)row["IDPRODPROD"];
                 itemReq.QTDVIP = (double)row["QTDADE"];
 
-                var prod = new EstProdProduto();
-                prod.IDPRODPROD = itemReq.IDPRODUTO;
-                prod.getEstProduto();
+                var prod = CarregaProdutoItemReq(itemReq);
                 itemReq.DESCPRODUTO = prod.DESCRICAO;
                 itemReq.IDUNIDADE = (int)prod.IDUNIDVENDA;
                 itemReq.QTDENTREGUE = 0;
@@ -146,5 +131,14 @@
             }
             MessageBox.Show("Requisição Gerada com Sucesso!", "Aviso");
         }
+
+        // Loads the product that the requisition item points to through IDPRODUTO.
+        private static EstProdProduto CarregaProdutoItemReq(EstReqEmpenhoItem itemReq)
+        {
+            var prod = new EstProdProduto();
+            prod.IDPRODPROD = itemReq.IDPRODUTO;
+            prod.getEstProduto();
+            return prod;
+        }
     }
 }
